The menu list tests never check that keyboard navigation steps over a disabled row: the lists they build start with every row enabled. Cover moving both down and up past disabled rows, including at the wrap, so a cursor that stops on an unselectable row is caught.

MakeList takes only a count and adds that many TextSelectionItem rows, none of which it disables. A test that wants a disabled row has to set the flag itself after the list is built. The accept test's name shows that the case where every row is disabled is already considered. The mixed case, where the cursor has to pass a disabled row to reach an enabled one, needs a list that this helper does not yet describe.

I want the helper to take the indices of the rows to disable, as an optional tail of arguments. MakeList(2) then keeps compiling and still yields two enabled rows, because the index array is simply empty. A separate helper for mixed lists would repeat the same loop, and setting Disabled by hand in the test would push the layout of the list away from the one line that should state it. The flags go on after all rows are added, so that the rows are already in Items when they are addressed by index.

For the new case I choose four rows with 1 and 3 disabled. Under the present helper, MakeList(4) gives rows 0 to 3 all enabled, so one step down from 0 should land on 1. With MakeList(4, 1, 3) the only valid stops are 0 and 2: holding S should give 2 and then 0, and holding W from there should give 2 and then 0 again. Disabling the last row matters, since it makes the wrap itself cross a disabled row in both directions, which a single disabled row in the middle would not do.

The test should go through held keys and menu ticks and not call the movement methods directly, so that it pins what a player would see, and it should check Selection after each tick so that a wrong intermediate stop cannot cancel out. Row 0 stays enabled, which keeps the starting position out of question. I expect the control to skip disabled rows already, probably by the same rule that governs other unselectable items, but that still has to be confirmed by running the test.

@@ -66,11 +66,14 @@
             return menu;
         }
 
-        private static SelectionMenuControl MakeList(int i_count)
+        /// <summary>A list of the given number of text rows, with the rows at the given indices disabled.</summary>
+        private static SelectionMenuControl MakeList(int i_count, params int[] i_disabledRows)
         {
             var list = new SelectionMenuControl();
             for (int i = 0; i < i_count; ++i)
                 list.Add(new TextSelectionItem("Item" + i, 0, Color.White, Color.White, Color.Gray));
+            foreach (int row in i_disabledRows)
+                list.Items[row].Disabled = true;
             return list;
         }
 
@@ -94,6 +97,26 @@
             HoldKeys(Keys.W);
             menu.Tick(0.016f);
             Assert.Equal(2, list.Selection);
+        }
+
+        [Fact]
+        public void SelectionMenu_KeysStepOverDisabledRowsInBothDirections()
+        {
+            // Only rows 0 and 2 can be highlighted; the disabled last row lies on the wrap.
+            SelectionMenuControl list = MakeList(4, 1, 3);
+            GameMenu menu = MakeMenu(list);
+
+            HoldKeys(Keys.S);
+            menu.Tick(0.016f);
+            Assert.Equal(2, list.Selection);
+            menu.Tick(0.016f);
+            Assert.Equal(0, list.Selection);
+
+            HoldKeys(Keys.W);
+            menu.Tick(0.016f);
+            Assert.Equal(2, list.Selection);
+            menu.Tick(0.016f);
+            Assert.Equal(0, list.Selection);
         }
 
         [Fact]
